The absence data export tells its host that it supports progress notification, yet it never reports any progress while it runs. With many persons, the user cannot tell a working export from a stuck one. The export should report its progress with a short text and a rising percentage, from the start until the file is complete. The exported rows and their order must not change.

SupportsProgressNotification returns true, so a host is entitled to expect progress events from this provider. The export, however, goes straight from LoadContracts to report.FetchData and then to ExportDataToFile, and neither these steps nor the loop over personData announces anything. A progress display that trusts the property therefore probably sits at its initial state until the result comes back. The class already has OnExportProgressChanged, taking a text and a percentage. What is missing is anyone calling it.

The cheaper way out would be to return false from the property, which would at least be honest. I prefer to keep the promise, because the work has natural stages and the writing loop has a known length. I report 0 before the contracts are loaded, 20 before the report fetches its data, and values from 50 upwards while persons are written. The stage boundaries are estimates: FetchData is a single call here, so I have nothing finer to report from inside it. Cancellation is a separate promise, SupportsCancellation returns false, and I leave that alone.

In the loop I calculate 50 + 50 * done / personData.Count before each person is handled, where done counts the persons already finished. That value always stays below 100, which matters because the CsvWriter is still open at that point. I report 100 only after ExportDataToFile has returned and the using block has closed the file, so a host that reacts to 100 does not find a half-written one. The count covers every person, including those for whom HasEintraege is false; otherwise the percentage would stall on people without rows. An empty personData never enters the loop, so the division cannot hit zero. With large exports many persons share the same whole percentage, so I only raise an event when the number differs from the last one.

With four persons, the present code reports nothing at all. The new code reports 0, 20, 50, 62, 75, 87 and 100. With no persons it reports 0, 20 and 100. With 200 persons the first four all calculate to 50, which gives one event rather than four, and the next event is 51. The rows written are the same in each case, since the condition and the row writing inside the loop stay as they are.

A subscriber now runs in the middle of the export, so an exception thrown by a handler would end it; that is probably acceptable, but hosts that already subscribe deserve a quick check. If an export step throws, 100 is never reported, which is right. The texts are plain English literals, and whether they need to go through localization still has to be checked. A test should pin down the sequence for a handful of persons, the empty case, that percentages never fall, that 100 comes once and last, and that the file can be opened by then.

@@ -44,6 +44,10 @@
         /// </summary>
         private AbsentDataExportSettings m_settings;
 
+        /// <summary>
+        /// ExportData raises ExportProgressChanged from 0 up to 100. The value 100 is raised only
+        /// after the CSV file has been closed.
+        /// </summary>
         public bool SupportsProgressNotification {
             get { return true;  }
         }
@@ -91,6 +95,10 @@
         public Jalbeno.Export.ExportResult ExportData( ExportWageDataConfiguration configuration ) {
             Zeitraum period = configuration.ExportedPeriod.GetPeriod( false );
             var departments = configuration.ExportedDepartments;
+
+            // The percentages of the stages are estimates. Only the writing of the file, which
+            // takes the range from 50 on, is reported in finer steps.
+            OnExportProgressChanged("Loading contracts", 0);
             var personData = LoadContracts(departments, period);
             // An empty collection comes back when no account IDs are configured, so the report
             // then runs with no time accounts.
@@ -102,6 +110,8 @@
             report.AddEmptyEntries = false;
             report.AddUrlaubDetails = false;
             report.Zeitkonten.AddRange(accounts);
+
+            OnExportProgressChanged("Determining absences", 20);
             // The contracts go in as an array in SortKey order, and the settings flag picks the
             // counting algorithm.
             var fetchData = report.FetchData(personData.ToArray(), period, m_settings.UseBrokenCountAlgorithm);
@@ -110,6 +120,8 @@
             // with a .csv extension.
             var exportFilePath = Path.Combine( configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName( configuration, ".csv" ) );
             ExportDataToFile( fetchData, exportFilePath );
+            // The file is closed by now, so the export is really complete.
+            OnExportProgressChanged("Export finished", 100);
 
             // The result lists the single CSV file that was written.
             return new ExportResult {
@@ -126,7 +138,18 @@
                                                         NewLine = Environment.NewLine,
                                                         ValueSeparator = ';'
                                                     }) {
+                int done = 0;
+                int lastPercent = -1;
                 foreach(var person in personData) {
+                    // The value stays below 100 here, because the file is still open. Persons
+                    // without entries count as well, and equal percentages are raised only once.
+                    int percent = 50 + 50 * done / personData.Count;
+                    if (percent != lastPercent) {
+                        OnExportProgressChanged("Writing absences", percent);
+                        lastPercent = percent;
+                    }
+                    done++;
+
                     // Persons without entries produce no rows.
                     if (person.HasEintraege)
                     {
